The popup that lists a row's sub-items can only be opened by pressing the mouse on the small arrow at the right of the selected row. Someone working from the keyboard can select a row but cannot reach its sub-items at all. Let F4 and Alt+Down open the same popup for the selected row, bringing that row into view first if it is scrolled away, and raising BeforePopup as a click does. Its designer description should mention the keyboard. Hosts that need those keys must be able to set OpenPopupWithKeyboard to false; it defaults to true. Mouse behaviour stays as it is.

The only route to the popup today is ProcessMouseDown. It tests the pressed point against arrowBounds, sets arrowDrawState to Pressed, redraws the arrow, and then, if the menu is not showing, takes the item at itemWidthArrowIndex and calls OnBeforePopup. OnMouseDown is what feeds it. Nothing in that path can be reached with a key, so a keyboard user has no way to the sub-items even though the row is selected and its arrow is painted.

I want F4 and Alt+Down, because the arrow is styled as a combo box arrow and those are the keys that open a combo box. The natural hook is an OnKeyDown override next to the mouse overrides. I call the base first so that KeyDown subscribers run, and I stop if one of them has marked the event as handled. That gives a host a way to claim the key without any new setting.

A host may also react to F4 in its own handler without marking it handled, and it would then get the menu as well. For that case I add OpenPopupWithKeyboard, true by default. It does not go through OnPropertyChanged: nothing on screen depends on it, so there is nothing to repaint, and that method takes an OfficeListBoxProperty value, whose members live elsewhere.

I compare KeyData rather than KeyCode, so modifiers count. Plain F4 matches and Alt+F4 does not, which matters because Alt+F4 has to go on closing the window. Down alone does not match either, so ordinary movement through the list is left to the base control. The event is marked handled only when a row was actually there to open; with nothing selected the key passes through untouched.

The simplest idea would be to send a fake press through ProcessMouseDown at the centre of arrowBounds. I reject it because arrowBounds is a record of painting: it is filled when a selected row is drawn and cleared when the row that owns it is repainted. If the selected row has been scrolled away, the rectangle may be empty, or it may still hold the place where the row used to be. The mouse can live with that, since the user points at pixels, but a key has to work from the selection.

So the keyboard path works out the location itself. It reads SelectedIndex, checks it against the item count, scrolls the row into view, finishes pending painting with Update, and then sets arrowBounds and itemWidthArrowIndex from GetItemRectangle. The geometry already exists as an expression in DrawListBoxItem. I move it into GetArrowBounds and use it in both places, because two copies of the same offsets would sooner or later put the painted arrow and the opened popup in different spots.

The order of those steps matters. Painting first means any waiting row draws itself before I record the owner. Otherwise a late paint could replace the values I have just stored, for instance when several rows are selected and each of them draws an arrow. With several rows selected I take SelectedIndex, which gives one definite row.

For scrolling I prefer the smallest movement to always putting the row at the top. If the row is above TopIndex it becomes the top row; if it lies past the last row that fits completely, the list moves just far enough for it to fit. Take a client height of 200, a row height of 53, a top row of 0 and row 5 selected. Three full rows fit, so TopIndex becomes 3 and row 5 occupies 106 to 159. With a row width of 200 and an arrow 17 wide, the arrow lands at X 182, Y 107, 17 by 51. Under the present code Alt+Down in that same state reaches no popup logic at all.

A partly visible row is the subtler case. With the same numbers, row 3 starts at 159 and would end at 212, beyond the client area. It counts as not fitting, so TopIndex becomes 1 and the whole row shows before the menu opens beside it. If the control is shorter than one row the division gives 0, and I raise it to 1 so that the selected row simply becomes the top one.

The opening step itself should exist once. I move the body of ProcessMouseDown into OpenArrowPopup, keeping the guard on the item count and the check that the menu is not already showing. The mouse handler keeps its own condition, so a press outside the arrow, or one while the arrow already looks pressed, still does nothing. Both routes then go through OnBeforePopup, and BeforePopup fires for either of them. That makes the event's summary and designer description too narrow, so I widen both.

Four spots assign arrowDrawState and then redraw with the same two lines: two in ProcessMouseMove, one in ProcessMouseDown and one in OnPopupClose. The keyboard path needs it as well, so I fold it into SetArrowDrawState. It returns when the state is unchanged, which is the test the mouse handlers already make. OnPopupClose loses an unconditional redraw, but if the state is already Normal the arrow was last drawn that way. The helper also skips drawing when arrowBounds is empty, which can happen if the owning row loses its selection while the menu is open.

The pressed look needs one more thing on the keyboard side. After a mouse press, the next pointer movement resets the arrow if no menu came up. A key press has no such follow-up, so if a menu never appears, or never reports closing, the arrow would stay pressed. Once OpenArrowPopup returns I therefore check IsShowing and go back to Normal if nothing is open. That holds whether Show returns at once or only after the menu closes: in the first case the menu is showing and the pressed look stays, and in the second OnPopupClose has probably reset it already and the call does nothing.

One point still has to be checked by hand: how PopupMenu reacts when Alt is released after Alt+Down has opened it. That depends on the menu's own key handling, and if the release closes the menu, the remedy belongs in that class. For callers the change is otherwise additive. The item collection works through BaseItems, and the designer reads and clears OfficeListBoxItems; neither goes near the arrow or the popup.

Tests should pin down that F4 and Alt+Down each raise BeforePopup once, for the selected item, with an arrow rectangle matching that row's right edge. Alt+F4, plain Down, an empty selection, a KeyDown handler that sets Handled, and OpenPopupWithKeyboard set to false should raise nothing. A scrolled case like the one above should end with TopIndex at 3, and one with the selected row above the top should end with that row first. A press on the arrow should still raise BeforePopup with the same item as now, and the arrow should look normal again once the menu has closed.

@@ -5,7 +5,8 @@
  * through DrawIcon and DrawTextLine, and stores the arrow's rectangle and row index in fields that
  * the mouse handlers then hit-test. CalculateItemHeight sets the row height from font measurements
  * and the first item, and runs again when fonts, line count or visibility change. Clicking the
- * arrow rebuilds the popup from the row's sub-items, raises BeforePopup and then shows the menu;
+ * arrow, or pressing F4 or Alt+Down while a row is selected, rebuilds the popup from the row's
+ * sub-items, raises BeforePopup and then shows the menu;
  * choosing an entry fires that sub-item's click. A visual-styles theme handle for the arrow is
  * opened lazily, cached, and closed on a theme change or on disposal.
  */
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Hit area of the drop-down arrow in client coordinates, set while the selected row is
-		/// painted; when empty, Contains is false for every point, so no arrow click is detected.
+		/// painted and when its popup is opened from the keyboard; when empty, Contains is false
+		/// for every point, so no arrow click is detected.
 		/// </summary>
 		private Rectangle arrowBounds = Rectangle.Empty;
 		/// <summary>
@@ -69,15 +71,20 @@
 		/// </summary>
 		private int arrowWidth = SystemInformation.VerticalScrollBarWidth;
 		/// <summary>
-		/// Current look of the arrow (normal, hot or pressed), changed by the mouse handlers and
-		/// the popup close handler, which then redraw only the arrow.
+		/// Current look of the arrow (normal, hot or pressed), changed only through
+		/// SetArrowDrawState, which then redraws only the arrow.
 		/// </summary>
 		private DrawState arrowDrawState;
 		/// <summary>
-		/// Index of the row that owns arrowBounds, or -1 when no row has an arrow; ProcessMouseDown
+		/// Index of the row that owns arrowBounds, or -1 when no row has an arrow; OpenArrowPopup
 		/// uses it to find the item whose sub-items fill the popup.
 		/// </summary>
 		private int itemWidthArrowIndex = -1;
+
+		/// <summary>
+		/// When false, OnKeyDown leaves F4 and Alt+Down alone.
+		/// </summary>
+		private bool openPopupWithKeyboard = true;
 
 		/// <summary>
 		/// True between a mouse press and the next release or leave; OnMouseMove raises ItemDrag
@@ -140,9 +147,9 @@
 
 		private OfficeListBoxBeforePopupEventHandler beforePopUpEvent;
 		/// <summary>
-		/// Raised when the user clicks the ComboBox like arrow
-		/// </summary>
-		[Description("Raised when the user clicks the ComboBox like arrow")]
+		/// Raised when the user clicks the ComboBox like arrow or opens the popup with the keyboard
+		/// </summary>
+		[Description("Raised when the user clicks the ComboBox like arrow or opens the popup with the keyboard")]
 		[Category("OfficeListBox Events")]
 		public event OfficeListBoxBeforePopupEventHandler BeforePopup
 		{
@@ -296,8 +303,9 @@
             bool drawArrowButton = false;
 
             // The arrow hit area and its item index are reset when the entry that owns them is
-            // repainted and set again only when the selected entry is painted. This way mouse
-            // handling never uses the arrow of an entry that is no longer selected.
+            // repainted and set again only for a selected entry, when it is painted or when its
+            // popup is opened from the keyboard. This way mouse handling never uses the arrow of
+            // an entry that is no longer selected.
             if (e.Index == this.itemWidthArrowIndex)
             {
                 this.arrowBounds = Rectangle.Empty;
@@ -452,9 +460,7 @@
                 // same name.
                 IntPtr hTheme = this.GetThemeHandle();
 
-                // Places the arrow at the row's right edge, inset one pixel top and bottom; e.g.
-                // Right 200, Top 40, Height 36 and width 17 give X 182, Y 41, size 17 by 34.
-                this.arrowBounds = new Rectangle(e.Bounds.Right - this.arrowWidth - 1, e.Bounds.Top + 1, arrowWidth, e.Bounds.Height - 2);
+                this.arrowBounds = this.GetArrowBounds(e.Bounds);
                 this.DrawDropDownArrow(graphics, hTheme);
             }
 		}
@@ -512,6 +518,26 @@
 			base.OnMouseDown (e);
 			mousedown = true;
 			this.ProcessMouseDown(new Point(e.X,e.Y));
+		}
+
+		/// <summary>
+		/// F4 and Alt+Down open the popup of the selected row, as they do for a combo box. KeyDown
+		/// subscribers run first and can keep the key for themselves by setting Handled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || !openPopupWithKeyboard)
+				return;
+
+			// KeyData includes the modifiers, so Alt+F4 and a plain Down do not match.
+			if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				// Without a row to open, the key goes on to the normal processing.
+				if (this.OpenSelectedItemPopup())
+					e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -884,6 +910,17 @@
 		public PopupMenu PoupMenu
 		{
 			get { return this.popupMenu; }
+		}
+
+		[Category("OfficeListBox Properties")]
+		[Description("Opens the popup of the selected OfficeListBoxItem when F4 or Alt+Down is pressed")]
+		[DefaultValue(true)]
+		public bool OpenPopupWithKeyboard
+		{
+			get { return openPopupWithKeyboard; }
+			// Nothing that is painted depends on this, so no change notification or repaint is
+			// needed.
+			set { openPopupWithKeyboard = value; }
 		}
  
 		[Category("OfficeListBox Properties")]
@@ -1127,58 +1164,119 @@
 			if(popupMenu.IsShowing())
 				return;
 			
-			if(this.arrowBounds.Contains(pt.X,pt.Y) && this.arrowDrawState != DrawState.Hot)
-			{
-				this.arrowDrawState = DrawState.Hot;
-				// Uses the cached theme field, so before a paint has opened the handle the plain
-				// arrow is drawn.
-				using(Graphics g = Graphics.FromHwnd(this.Handle))
-					this.DrawDropDownArrow(g, hTheme);
-			}
-			else if(!this.arrowBounds.Contains(pt.X,pt.Y) && this.arrowDrawState != DrawState.Normal)
-			{
-				this.arrowDrawState = DrawState.Normal;
-				using(Graphics g = Graphics.FromHwnd(this.Handle))
-					this.DrawDropDownArrow(g, hTheme);
-			}
+			if(this.arrowBounds.Contains(pt.X,pt.Y))
+				this.SetArrowDrawState(DrawState.Hot);
+			else
+				this.SetArrowDrawState(DrawState.Normal);
 		}
 
 		/// <summary>
 		/// A press inside the arrow shows the pressed look and, unless the popup is already open,
-		/// opens it for the row recorded by the last paint.
+		/// opens it for the row that owns the arrow.
 		/// </summary>
 		private void ProcessMouseDown(Point pt)
 		{
 			if(this.arrowBounds.Contains(pt.X,pt.Y) && this.arrowDrawState != DrawState.Pressed)
-			{
-				this.arrowDrawState = DrawState.Pressed;
-				using(Graphics g = Graphics.FromHwnd(this.Handle))
-					this.DrawDropDownArrow(g, hTheme);
-
-				// The index guard covers rows removed after the arrow was painted.
-				if (this.itemWidthArrowIndex < this.officeListBoxItems.Count)
-				{
-					if(!popupMenu.IsShowing())
-					{
-						OfficeListBoxItem item = (OfficeListBoxItem) this.officeListBoxItems[this.itemWidthArrowIndex];
-						this.OnBeforePopup(item);
-					}
-				}
-			}
-		}
-
-		#endregion
-
-		#region Event Handlers
-
-		/// <summary>
-		/// Returns the arrow to its normal look once the menu closes and redraws just the arrow.
-		/// </summary>
-		private void OnPopupClose(object sender,EventArgs e)
-		{
-			this.arrowDrawState = DrawState.Normal;
+				this.OpenArrowPopup();
+		}
+
+		/// <summary>
+		/// Shared by the mouse and the keyboard: shows the pressed look and opens the popup for the
+		/// row in itemWidthArrowIndex, which the caller has made sure is set.
+		/// </summary>
+		private void OpenArrowPopup()
+		{
+			this.SetArrowDrawState(DrawState.Pressed);
+
+			// The index guard covers rows removed after the arrow was painted.
+			if (this.itemWidthArrowIndex < this.officeListBoxItems.Count)
+			{
+				if(!popupMenu.IsShowing())
+				{
+					OfficeListBoxItem item = (OfficeListBoxItem) this.officeListBoxItems[this.itemWidthArrowIndex];
+					this.OnBeforePopup(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the popup for the selected row without relying on where the arrow was last
+		/// painted. Returns false when no row is selected or the popup is already open.
+		/// </summary>
+		private bool OpenSelectedItemPopup()
+		{
+			int index = this.SelectedIndex;
+			if (index < 0 || index >= this.officeListBoxItems.Count || popupMenu.IsShowing())
+				return false;
+
+			this.ScrollRowIntoView(index);
+			// Rows still waiting to be painted are drawn now, so that none of them replaces the
+			// arrow position stored below.
+			this.Update();
+
+			this.arrowBounds = this.GetArrowBounds(this.GetItemRectangle(index));
+			this.itemWidthArrowIndex = index;
+			this.OpenArrowPopup();
+
+			// No mouse move follows a key press to reset the arrow if the menu did not stay open.
+			if (!popupMenu.IsShowing())
+				this.SetArrowDrawState(DrawState.Normal);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls no further than needed to show the whole row; e.g. a client height of 200 and
+		/// rows of 53 fit 3 full rows, so row 5 needs row 3 at the top.
+		/// </summary>
+		private void ScrollRowIntoView(int index)
+		{
+			int fullRows = Math.Max(1, this.ClientSize.Height / base.ItemHeight);
+
+			if (index < this.TopIndex)
+				this.TopIndex = index;
+			else if (index >= this.TopIndex + fullRows)
+				this.TopIndex = index - fullRows + 1;
+		}
+
+		/// <summary>
+		/// Places the arrow at the row's right edge, inset one pixel top and bottom; e.g. Right 200,
+		/// Top 40, Height 36 and width 17 give X 182, Y 41, size 17 by 34.
+		/// </summary>
+		private Rectangle GetArrowBounds(Rectangle rowBounds)
+		{
+			return new Rectangle(rowBounds.Right - this.arrowWidth - 1, rowBounds.Top + 1, this.arrowWidth, rowBounds.Height - 2);
+		}
+
+		/// <summary>
+		/// Redraws just the arrow, and only when its look changes and a row currently owns it.
+		/// </summary>
+		private void SetArrowDrawState(DrawState state)
+		{
+			if (this.arrowDrawState == state)
+				return;
+
+			this.arrowDrawState = state;
+
+			if (this.arrowBounds.IsEmpty)
+				return;
+
+			// Uses the cached theme field, so before a paint has opened the handle the plain
+			// arrow is drawn.
 			using(Graphics g = Graphics.FromHwnd(this.Handle))
 				this.DrawDropDownArrow(g, hTheme);
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		/// <summary>
+		/// Returns the arrow to its normal look once the menu closes and redraws just the arrow.
+		/// </summary>
+		private void OnPopupClose(object sender,EventArgs e)
+		{
+			this.SetArrowDrawState(DrawState.Normal);
 		}
 
 		/// <summary>
